The local-match tests only ever plug in one pad beside the keyboard, so nothing checks what happens when two guests share a local match. Two pads joining at once, one pad's back button removing only its own guest, each guest's car-select cursor following only its own stick, and each guest's car and stick reaching the right entrant and persona are all untested. The suite should be able to plug in a second pad on demand and cover these multi-guest cases, because mixing up which pad belongs to which guest would go unnoticed today.

The test class sets up a single input device in its constructor: it points online services at a free port, shortens match timings, calls Input.ConnectJoystick("Pad") and runs one frame so the pad is registered. Two key codes, PadA and PadB, stand for that pad's A and B buttons, with the values 350 and 351. Every pad-driven test works through that one pad. One test has it join as a guest, leave with B and rejoin. Another moves the guest's car-select cursor with the "Joy 1 X" and "Joy 1 Y" axes, locks the car and reads the stick through the guest's gameplay pad.

That leaves a whole class of local-match behaviour untested: more than one guest. The sign-in page has four rows, and the solo skirmish test confirms that only the lead's row is active at the start, so the page plainly expects up to four players. Yet no test has more than one guest in the lobby. Nothing checks that a second pad's A adds a second guest rather than being ignored. Nothing checks that one pad's B removes its own guest and not the other, or that one stick drives only its owner's cursor. Each of these would break silently if input were routed by "the last pad" or "any pad" instead of by pad index.

I want a second pad that the tests can plug in when they need it, plus two cases that use it. I do not want to connect two pads in the constructor. The existing tests are written against a world with one pad. The cursor test, for example, finds the guest's cursor by player slot 1, and a second pad that is connected but idle should not disturb that. Still, it is cleaner if tests that do not ask for a second pad never have one. So the constructor stays as it is, and a small private helper connects a second joystick and runs one frame. That mirrors the constructor's own "connect, then one frame so it is registered" pattern.

For the buttons, PadA and PadB follow the engine's joystick key layout, where each joystick has its own block of twenty button codes. Joystick 1's button 0 is 350, so joystick 2's button 0 is 370 and button 1 is 371. I add Pad2A and Pad2B as constants next to the existing two, in the same style. I also reword the existing summary to say "the first pad's". I keep PadA and PadB under their names, since every existing test uses them.

I considered giving ToSignIn a parameter for the number of guests to join. The existing tests call ToSignIn() and then Press(PadA) explicitly, though, and that reads as the player's actual sequence of presses. So the new tests follow the same shape: ToSignIn, ConnectSecondPad, Press(PadA), Press(Pad2A). That keeps the helpers unchanged and the steps visible.

The first new case is about joining and leaving. After both pads press A and one frame runs, the lobby should hold three members and there should be three local personas. Both non-lead members should be guests, at lobby indices 1 and 2. The sign-in rows should then be active as true, true, true, false, against the lead-only true, false, false, false already asserted elsewhere. Then Pad2B is pressed. With the present lines there is no such button in play and the lobby never gets past two members. With the new case, the lobby drops from 3 to 2 members and the local persona count from 3 to 2. Sign-in stays the active page, and the member at array index 1 is still the very same Persona object the first pad created, which is checked with Assert.Same. One more frame later the rows should read true, true, false, false. I deliberately do not assert what a second B press does with no guest of its own. That behaviour may well fall back to "back" and leave the page, and the task does not ask me to pin it down.

The second case is about per-pad input during vehicle selection. I reuse the tile scan from the existing cursor test, but the cursor lookup takes the player slot instead of always reading m_playerCursors[1]. I record both guests' starting tiles. Then I push only "Joy 2 X" to 1 for five frames and release it for five. The existing test documents that a push held for five frames moves the cursor one tile. So the expected result is that the first guest stays on its start and the second moves to (start + 1) modulo the tile count. With four tiles and a second-guest start of 3, that is tile 0, while the first guest's tile is unchanged. If stick input were shared between pads, the first guest would also move, and the assertion on the pair catches that.

Both guests then lock with their own A and the lead confirms with Return. Until(S.Intro) waits for the cars to be placed. Entrant 1 should then drive the first guest's start tile and entrant 2 the second guest's moved tile, compared by m_vehicleProperties.VehicleName against the vehicle's name, as the existing test does. This assumes entrants are ordered the same way as the lobby indices, which the existing cursor test already relies on for index 1, so extending it to index 2 is probably sound.

Finally the stick check. I set "Joy 2 Y" to -0.8 and run one frame. The second guest's gameplay pad should read -0.8 on AXIS_LEFT_STICK_Y, and the first guest's should read 0, because the first pad's Y axis was never touched in this test. Disconnecting joystick index 1, the second one, should drop the second guest's reading to 0, just as disconnecting index 0 does for the single guest today.

Some edge cases are worth noting. The lead is on the keyboard, so Return keeps confirming the lead's choices and does not interfere with either pad. In a local race with three humans the lobby is probably topped up with one AI rather than three, but neither new case asserts the total entrant count, so that assumption does not leak into a check. The constructor's single pad is still connected at index 0 in both new tests. The second pad is added after ToSignIn, so the title and play pages behave exactly as in the other tests.

The file-level comment says the constructor "connects one pad", and the class summary says "a pad is plugged in beside the keyboard". Both stay true for the constructor, but they no longer describe everything the suite can do. I extend the header to name ConnectSecondPad among the helpers, and the summary to say a second pad can be plugged in by the tests that need it. No existing assertion is loosened or removed. The change only adds constants, a helper and two facts, so the current tests run exactly as before.

@@ -2,8 +2,9 @@
  * Local matches are driven the way a player would drive them, pressing keys and pad buttons frame
  * by frame from the title page through the play menu, sign-in, vehicle selection, the level flow
  * and back to the menus. The constructor points online services at a free port, shortens match
- * timings and connects one pad before a first frame runs. The helpers Press, ToPlay, ToSignIn and
- * Until chain the steps, so each test starts from the menu page it needs and waits on flow states
+ * timings and connects one pad before a first frame runs; ConnectSecondPad plugs in another for the
+ * tests with two guests. The helpers Press, ToPlay, ToSignIn and Until chain the steps, so each
+ * test starts from the menu page it needs and waits on flow states
  * rather than counting frames. Assertions then read the menu system, lobby, entrants, match
  * context and level flow singletons after each step.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Local matches played from the title page by key presses, offline, with the shipped levels,
-    /// vehicles and modes and short flow timings; a pad is plugged in beside the keyboard.
+    /// vehicles and modes and short flow timings; a pad is plugged in beside the keyboard, and a
+    /// second one can be plugged in by the tests that need it.
     /// </summary>
     public class LocalMatchTests : PlayerTest
     {
@@ -36,10 +38,16 @@
         private static bool InGame { get { return GameStateManager.Instance().InGame; } }
         private static bool Selecting { get { return OverlaySystem.Instance().IsPageOpen(OP_CarSelect.c_pageId); } }
         /// <summary>
-        /// These two key codes are used as the pad's A and B buttons throughout the tests.
+        /// These two key codes are used as the first pad's A and B buttons throughout the tests.
         /// </summary>
         private const KeyCode PadA = (KeyCode)350;
         private const KeyCode PadB = (KeyCode)351;
+        /// <summary>
+        /// A and B on the second pad, which only some tests connect; each pad has its own block of
+        /// 20 button codes.
+        /// </summary>
+        private const KeyCode Pad2A = (KeyCode)370;
+        private const KeyCode Pad2B = (KeyCode)371;
 
         /// <summary>
         /// The pad is connected, and one frame is run so it is registered before any test presses a
@@ -50,6 +58,16 @@
             ServiceURLs.Port = FreePort();
             ShortMatches();
             Input.ConnectJoystick("Pad");
+            RunFrames(1);
+        }
+
+        /// <summary>
+        /// A second pad is connected beside the first, and one frame is run so it is registered
+        /// before its buttons are pressed.
+        /// </summary>
+        private static void ConnectSecondPad()
+        {
+            Input.ConnectJoystick("Pad 2");
             RunFrames(1);
         }
 
@@ -206,6 +224,28 @@
             Press(KeyCode.Escape);
             Assert.IsType<MP_Play>(Menus.ActivePage);
             Assert.Equal(new object[] { false, 1, GameInputModule.eInputType.SinglePlayer }, new object[] { Lobby.IsActive, Personas.LocalPersonaCount, GameInputModule.Instance().InputType });
+        }
+
+        [Fact]
+        public void TwoPadsJoinAsTwoGuestsAndEachPadsBRemovesOnlyItsOwnGuest()
+        {
+            MP_Local_Play_Sign_In signIn = ToSignIn();
+            ConnectSecondPad();
+            Press(PadA);
+            Press(Pad2A);
+            RunFrames(1);
+            // Each pad adds its own guest, at lobby indices 1 and 2, and three rows show.
+            Persona first = Lobby.GetMemberByArrayIndex(1), second = Lobby.GetMemberByArrayIndex(2);
+            Assert.Equal(new object[] { 3, 3, true, true, 1, 2 }, new object[] { Lobby.MemberCount, Personas.LocalPersonaCount, first.IsGuest, second.IsGuest, first.LobbyIndex, second.LobbyIndex });
+            Assert.Equal(new[] { true, true, true, false }, signIn.m_players.m_rows.Select(row => row.gameObject.activeSelf));
+
+            // The second pad's B removes the second guest only; the first pad's guest keeps index 1
+            // and sign-in stays open.
+            Press(Pad2B);
+            Assert.Equal(new object[] { 2, 2, signIn }, new object[] { Lobby.MemberCount, Personas.LocalPersonaCount, Menus.ActivePage });
+            Assert.Same(first, Lobby.GetMemberByArrayIndex(1));
+            RunFrames(1);
+            Assert.Equal(new[] { true, true, false, false }, signIn.m_players.m_rows.Select(row => row.gameObject.activeSelf));
         }
 
         [Fact]
@@ -241,6 +281,46 @@
             Assert.Equal(-0.8f, guest.InputCollector.GameplayGamePad.GetAxisValue(CommonGamePad.CommonAxes.AXIS_LEFT_STICK_Y));
             Input.DisconnectJoystick(0);
             Assert.Equal(0f, guest.InputCollector.GameplayGamePad.GetAxisValue(CommonGamePad.CommonAxes.AXIS_LEFT_STICK_Y));
+        }
+
+        [Fact]
+        public void TwoPadGuestsMoveOnlyTheirOwnCursorsAndEachStickReachesOnlyItsGuest()
+        {
+            ToSignIn();
+            ConnectSecondPad();
+            Press(PadA);
+            Press(Pad2A);
+            Press(KeyCode.Return);
+            Until(S.VehicleSelection);
+            RunFrames(20);
+            UiButtonVehicle[] tiles = OverlaySystem.Instance().GetPageById(OP_CarSelect.c_pageId).GetComponentsInChildren<UiButtonVehicle>();
+            // A guest's cursor is the tile whose cursor for that player slot is shown.
+            System.Func<int, int> cursor = player => System.Array.FindIndex(tiles, tile => tile.m_playerCursors[player].activeSelf);
+            int firstStart = cursor(1), secondStart = cursor(2);
+            // Only the second pad's stick is pushed, so only the second guest's cursor moves, by one
+            // tile with the modulo wrap.
+            Input.SetAxis("Joy 2 X", 1f);
+            RunFrames(5);
+            Input.SetAxis("Joy 2 X", 0f);
+            RunFrames(5);
+            int secondChosen = (secondStart + 1) % tiles.Length;
+            Assert.Equal(new[] { firstStart, secondChosen }, new[] { cursor(1), cursor(2) });
+
+            Press(PadA);
+            Press(Pad2A);
+            Press(KeyCode.Return);
+            Until(S.Intro);
+            Assert.Equal(tiles[firstStart].m_vehicleProperties.VehicleName, Entrants.GetEntrant(1).Vehicle.name);
+            Assert.Equal(tiles[secondChosen].m_vehicleProperties.VehicleName, Entrants.GetEntrant(2).Vehicle.name);
+            Persona first = Lobby.GetMemberByArrayIndex(1), second = Lobby.GetMemberByArrayIndex(2);
+            // The second stick's Y value reaches the second guest only; disconnecting that pad drops
+            // its reading to 0.
+            Input.SetAxis("Joy 2 Y", -0.8f);
+            RunFrames(1);
+            Assert.Equal(-0.8f, second.InputCollector.GameplayGamePad.GetAxisValue(CommonGamePad.CommonAxes.AXIS_LEFT_STICK_Y));
+            Assert.Equal(0f, first.InputCollector.GameplayGamePad.GetAxisValue(CommonGamePad.CommonAxes.AXIS_LEFT_STICK_Y));
+            Input.DisconnectJoystick(1);
+            Assert.Equal(0f, second.InputCollector.GameplayGamePad.GetAxisValue(CommonGamePad.CommonAxes.AXIS_LEFT_STICK_Y));
         }
 
         [Fact]
